The general options have three separate switches, TreatFilterAsExclude, TreatListAsExclude and TreatSyncListAsExclude, that each turn a list or a filter from naming what to take in to naming what to leave out. Nothing handles them as a set. Anyone who wants everything treated as an exclusion must set all three, and missing one leaves a half-switched state that is hard to notice. Let callers turn the three on or off in one step and ask whether they are all on, all off or mixed. The individual switches, their defaults and the saved XML must stay as they are.

The constructor creates TreatListAsExclude, TreatFilterAsExclude and TreatSyncListAsExclude as three independent boolean options, each with a default of false. Each has its own public property, and the setter of TreatSyncListAsExclude, for instance, writes only to its own option. Nothing in the group records that the three belong together, although their names say the same thing about three different inputs.

The cost falls on the caller. Code that wants to put everything into exclude mode has to know all three names and assign each one. If it forgets one, the group accepts the result without complaint, because a mixture is a legal setting. The same knowledge is needed again for reading: telling "all on" from "some on" takes a comparison over three properties, repeated wherever the question comes up.

I want two things here: a way to read the common state and a way to set it. The read side has three possible answers, so a plain bool is not enough. If it returned true only when all are on, false would cover both "all off" and "mixed", and the mixed case is exactly the one worth noticing. A nullable bool fits: true, false, or null when the switches differ. It also matches the checked, unchecked and indeterminate states of a three-state check box, should a settings dialog want to use it.

For the write side I considered giving that same property a setter, in line with the other properties in this class. The trouble is what assigning null would mean. It could not produce a particular mixture, so it would have to be ignored or rejected, and either one is a surprise in a property. A separate method, SetTreatAllAsExclude, that takes an ordinary bool removes the question, and TreatAllAsExclude stays read-only.

Another route would be a fourth stored option acting as a master switch. I reject it. It would add an id to the options that are created and presumably to what is saved, and it could contradict the three real switches, so every reader would need a rule for which one wins. Computing the answer from the existing options leaves one source of truth and introduces no new id.

Both members need the same set of options, so I keep the three in a private array, ExcludeOptions, filled at the end of the constructor. Spelling out the three names in the getter and again in the method would work too, but the two could drift apart if another such switch ever arrives. The array has to be filled after the CreateBooleanOption calls, since before them the fields are still null. Those calls keep their order, ids and defaults.

Loading deserves a thought. The comment on the fields says each one is the same instance that OptionsList holds, which is why values loaded from XML show through the properties. The array holds references to those same instances, so it sees loaded values as well, provided the getter reads them on every call and remembers nothing. That comment speaks of "each field", though, and the array is a field that is not stored in OptionsList. I reword it to cover the option fields only, and give the array its own comment.

Take a freshly constructed group. All three switches are false, so TreatAllAsExclude returns false. If a caller then sets TreatListAsExclude to true, the present code offers only three separate answers: false for the filter, true for the list, false for the sync list. With the new property the getter takes the filter's false as its reference, meets the list's true and returns null, so the mixture is visible in one read.

From that mixed state, SetTreatAllAsExclude(true) assigns true to each of the three, and TreatAllAsExclude then returns true. Today the same result needs two more assignments, and forgetting the sync list would leave it at false with no sign of it. Calling the method with false brings all three back to false from any starting point. ShowSystemDatabase, created with true just after the three switches, is not in the array and keeps its value throughout.

Existing callers should notice nothing. The three individual properties keep their names and accessors, and a value set through one of them is picked up by the next read of the common state. The Options class forwards AutoCompare, IgnoreOptions and IncludeError to this group, and none of those are involved. I do not add a forwarding member there, because its CommonGeneral field is public and the new members can be reached through it.

The documentation on the three switches should mention the shared method, since a reader of TreatListAsExclude alone would otherwise not learn that something else can write to it. One sentence on each is enough. The comment on the new property has to spell out what null means, because a caller who writes GetValueOrDefault would turn "mixed" into "all off" and lose the distinction the property exists to make.

A test should pin down the false result on a new group, null after turning on each single switch in turn, null again with any two on, and true once all three are on. Trying each switch separately matters, because it proves that none is missing from the array. For the method, I would start from a mixture, call it with true and then with false, and check the three individual properties as well as the common value, along with ShowSystemDatabase staying at true. A last case would load saved XML with mixed values and expect null, which confirms that the array and OptionsList really do share their instances.

@@ -6,8 +6,15 @@
     public class OptionsCommonGeneral : OptionGroup
     {
         /// <summary>
-        /// Each field is the same instance stored in OptionsList under its name, so values loaded
-        /// from XML show through these properties.
+        /// The options that turn a list or filter into an exclusion. TreatAllAsExclude and
+        /// SetTreatAllAsExclude both work on this array, so they always cover the same options.
+        /// It holds the instances of the option fields below, not copies of them.
+        /// </summary>
+        private BooleanOption[] ExcludeOptions;
+
+        /// <summary>
+        /// Each option field below is the same instance stored in OptionsList under its name, so
+        /// values loaded from XML show through these properties.
         /// </summary>
         private BooleanOption AutoCompareOption;
         private BooleanOption IgnoreOptionsOption;
@@ -33,6 +40,15 @@
             this.TreatFilterAsExcludeOption = CreateBooleanOption("TreatFilterAsExclude", false);
             this.TreatSyncListAsExcludeOption = CreateBooleanOption("TreatSyncListAsExclude", false);
             this.ShowSystemDatabaseOption = CreateBooleanOption("ShowSystemDatabase", true);
+
+            // Filled only now that the fields are set. This creates no further option, so no id
+            // is added to the saved XML.
+            this.ExcludeOptions = new BooleanOption[]
+            {
+                this.TreatFilterAsExcludeOption,
+                this.TreatListAsExcludeOption,
+                this.TreatSyncListAsExcludeOption
+            };
         }
 
         /// <summary>
@@ -101,7 +117,33 @@
         }
 
         /// <summary>
-        /// Gets / Sets the value of TreatFilterAsExclude option
+        /// Gets the common value of TreatFilterAsExclude, TreatListAsExclude and
+        /// TreatSyncListAsExclude: true when all three are on, false when all three are off,
+        /// and null when they differ. Use SetTreatAllAsExclude to change them together.
+        /// </summary>
+        public bool? TreatAllAsExclude
+        {
+            get
+            {
+                // Read from the options each time, so a value set on its own or loaded from
+                // XML is taken into account.
+                bool first = ExcludeOptions[0].Value;
+
+                foreach (BooleanOption option in ExcludeOptions)
+                {
+                    if (option.Value != first)
+                    {
+                        return null;
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets the value of TreatFilterAsExclude option.
+        /// SetTreatAllAsExclude sets it together with the other exclude options.
         /// </summary>
         public bool TreatFilterAsExclude
         {
@@ -117,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets / Sets the value of TreatListAsExclude option
+        /// Gets / Sets the value of TreatListAsExclude option.
+        /// SetTreatAllAsExclude sets it together with the other exclude options.
         /// </summary>
         public bool TreatListAsExclude
         {
@@ -133,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets / Sets the value of TreatSyncListAsExclude option
+        /// Gets / Sets the value of TreatSyncListAsExclude option.
+        /// SetTreatAllAsExclude sets it together with the other exclude options.
         /// </summary>
         public bool TreatSyncListAsExclude
         {
@@ -144,6 +188,22 @@
             set
             {
                 TreatSyncListAsExcludeOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns TreatFilterAsExclude, TreatListAsExclude and TreatSyncListAsExclude on or off
+        /// together. No other option of the group is changed.
+        /// </summary>
+        /// <param name="value">
+        /// True to have the lists and the filter all name what to leave out, false to have them
+        /// all name what to take in.
+        /// </param>
+        public void SetTreatAllAsExclude(bool value)
+        {
+            foreach (BooleanOption option in ExcludeOptions)
+            {
+                option.Value = value;
             }
         }
     }
